Terrain lookup from a world point only works at the single surface slice, 16. Code that wants the coarser geometry covering the same point, for example for distant terrain, has no way to ask for it and would have to work out the leaf corner and scale itself. Let callers pick which Terrain.Lod slice to query, from 1 up to the surface slice, and get back a leaf whose origin and scale belong to that slice. A slice outside that range should be rejected with an argument error. Existing surface lookups must keep returning exactly what they do today.

The lookup is tied to one depth in three places. The descent is told to stop at `SurfaceDepth`, a cursor shallower than `SurfaceDepth` counts as a miss, and the X and Y of the origin are snapped with `LeafCornerMask`, which is itself computed from `SurfaceDepth`. None of these can be influenced by the caller, so the only leaf anyone can get is one at depth 16, even though the descent already takes the depth as an argument.

The mask is the part that makes this more than passing a number through. At depth 16 it clears the low 15 bits, which is right for a leaf of that size and wrong for any other. If I only handed a different depth to the descent, the extent would come from the coarse cube while the corner still came from the fine grid, and the origin would land in the wrong place without any error.

Take a point with X = 100000. Today the mask gives a corner of 98304, and the cursor's extent is added to that. The extent at depth 16 is probably 16384, half the 32768 edge, which puts the origin at 114688. At depth 14 the extent would then be 65536. With the fixed mask that gives 98304 + 65536 = 163840, which lies outside the cube from 0 to 131072 that holds the point. Clearing 17 bits instead gives a corner of 0 and an origin of 65536, the middle of that cube. Negative coordinates work the same way: X = -5 at depth 14 snaps to -131072, and the origin becomes -65536.

So the mask has to follow the requested depth, and a small private helper, `CornerMaskFor`, applies the same formula as the constant with the depth as its input. `LeafCornerMask` stays public and unchanged, because other code may rely on it. I considered taking X and Y from the cursor's centre, as Z already does, which would need no mask at all. But the present code deliberately builds X and Y from the point, and I cannot show from these lines that the two always agree, so replacing it could shift surface results. Generalising the mask keeps the depth 16 arithmetic identical.

For the entry point I add an overload of `TryFindLeaf` that takes the depth, and the existing method forwards to it with `SurfaceDepth`. The height query and the ray trace call the three-argument form, so they compile as before and go through the same descent, discard test and mask value. The null check moves into the overload but still names `terrain`, so a null argument fails in the same way.

The range needs explicit limits. The upper one is `SurfaceDepth`, since the comment on `LeafCornerMask`, which is computed from it, calls those the finest source octree boundaries. The lower one is 1: at depth 0 the shift would be by 31 and reach the sign bit, so the mask would only separate negative from positive coordinates. I throw `ArgumentOutOfRangeException` for anything else, because a bad depth is a caller's mistake, and returning false would make it look like missing terrain.

A branch that ends before the requested depth still returns false; I do not fall back to a shallower slice, because the caller asked for a particular one. The consequence is useful: a branch ending at depth 14 misses at 16 but can now be reached by asking for 14, if that node has a block. The discard test looks only at the point's coordinates, so a rejected point is rejected at every depth. The scale needs no work, since it is derived from the extent. What still has to be checked is whether height resolution gives sensible answers for coarser leaves, as it has probably only met surface leaves from this query.

Tests should pin that the old call and the new one at depth 16 return equal leaves, that a depth 14 lookup on positive and negative coordinates yields an origin inside the cube containing the point, that a branch ending early misses at 16 and succeeds at its own depth when it has a block, and that depths 0 and 17 throw while 1 and 16 are accepted. The summary on `TerrainLeaf` also has to stop calling every result a surface leaf.

@@ -3,7 +3,7 @@
 
 namespace FentaTec.Game.World;
 
-/// <summary>A surface leaf selected from world coordinates.</summary>
+/// <summary>A terrain leaf selected from world coordinates, at the depth of its cursor.</summary>
 public readonly record struct TerrainLeaf(
     TerrainDescentCursor Cursor,
     TerrainCommandBlock Block,
@@ -17,6 +17,9 @@
     /// <summary>The Terrain.Lod slice used for surface lookup.</summary>
     public const int SurfaceDepth = 16;
 
+    /// <summary>The coarsest Terrain.Lod slice that can be queried.</summary>
+    public const int CoarsestDepth = 1;
+
     /// <summary>Mask for the finest source octree boundaries.</summary>
     public const int LeafCornerMask = ~((1 << (31 - SurfaceDepth)) - 1);
 
@@ -27,13 +30,30 @@
     /// <returns><see langword="true"/> when the point has rendered terrain.</returns>
     public static bool TryFindLeaf(TerrainData terrain, Vector3i point, out TerrainLeaf leaf)
     {
+        return TryFindLeaf(terrain, point, SurfaceDepth, out leaf);
+    }
+
+    /// <summary>Finds the authored leaf containing a world point in one Terrain.Lod slice.</summary>
+    /// <param name="terrain">Edit-free terrain baseline loaded for the session.</param>
+    /// <param name="point">World point in source units.</param>
+    /// <param name="depth">Slice from <see cref="CoarsestDepth"/> to <see cref="SurfaceDepth"/>.</param>
+    /// <param name="leaf">The containing leaf when present.</param>
+    /// <returns><see langword="true"/> when the point has rendered terrain in that slice.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The slice is outside the range.</exception>
+    public static bool TryFindLeaf(TerrainData terrain, Vector3i point, int depth, out TerrainLeaf leaf)
+    {
         ArgumentNullException.ThrowIfNull(terrain);
+        if (depth < CoarsestDepth || depth > SurfaceDepth)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(depth), depth, $"Depth must be from {CoarsestDepth} to {SurfaceDepth}.");
+        }
 
         leaf = default;
-        // Walks the octree toward the point, stopping at SurfaceDepth; a cursor shallower than
-        // that means the branch ends before a surface leaf.
-        var cursor = TerrainPointDescent.Descend(terrain.Octree, point, SurfaceDepth);
-        if (cursor.Depth < SurfaceDepth
+        // Walks the octree toward the point, stopping at the requested depth; a cursor shallower
+        // than that means the branch ends before a leaf of that slice.
+        var cursor = TerrainPointDescent.Descend(terrain.Octree, point, depth);
+        if (cursor.Depth < depth
             // A point the discard binding rejects has no surface.
             || TerrainDiscardBinding.For(terrain).Discards(point.X, point.Y, point.Z))
         {
@@ -47,11 +67,12 @@
             return false;
         }
 
-        // Masking clears the low 15 bits (SurfaceDepth 16 leaves 31 - 16 = 15), snapping X and Y
+        // Masking clears the low 31 - depth bits (15 of them at SurfaceDepth), snapping X and Y
         // to the leaf corner before the extent is added; Z comes from the cursor centre instead.
+        var cornerMask = CornerMaskFor(depth);
         var origin = new Vector3i(
-            cursor.Extent + (point.X & LeafCornerMask),
-            cursor.Extent + (point.Y & LeafCornerMask),
+            cursor.Extent + (point.X & cornerMask),
+            cursor.Extent + (point.Y & cornerMask),
             cursor.Centre.Z);
         // UnitScaleFor divides the extent by 24, so an extent of 48 gives 2.0 world units per
         // index unit.
@@ -62,6 +83,12 @@
         return true;
     }
 
+    // Same formula as LeafCornerMask, for any depth from CoarsestDepth to SurfaceDepth.
+    private static int CornerMaskFor(int depth)
+    {
+        return ~((1 << (31 - depth)) - 1);
+    }
+
     /// <summary>Returns world units for one source index unit at the selected depth.</summary>
     /// <param name="extent">Cube extent at that depth.</param>
     /// <returns>World units.</returns>
